When a die in the tray changes its look, its colours jump from one frame to the next. Being held or spell-locked shows only as a different ring tint, so the switch is easy to miss, and it looks abrupt beside the animated moves and scaling. When a visible die takes on a new look, its icon and ring tints should blend over briefly, also when the look changes again halfway. A die that is off screen, or put straight on its slot, should show its proper colours at once. Direct calls to Colorize should stay immediate.

The tints of a die are set in one place today. Colorize works out the icon colour through GetColorForDieState and calls SetColor on dieIcon, then picks colorHeldTint for the ring when the state is Focused or SpellLock and colorRingNormal for everything else. Both calls take effect on the spot. Redraw plays the face for shownResult and then hands shownType and shownState straight to Colorize, so any new look arrives in a single frame.

That is out of step with the rest of the view. There are duration constants for showing, hiding and resetting, and fields for a running move and a running scale, but nothing comparable for colour. For a held die the ring is the whole signal: the two held states differ from Added and Rolling only in which ring colour they choose. A change that matters to the player is therefore the one change that has no transition.

I want the blend to sit behind Redraw and not inside Colorize. Colorize is public, and its plain meaning is to paint this look now. A caller that tints a die frame by frame, as the tray probably does through ShowRollFrame while dice roll, would get mush if every call started a blend. So Colorize keeps setting both tints immediately, and it also ends any blend in progress, because otherwise the next frame would paint over what the caller just asked for.

Redraw then calls a new method, FadeTintsTo, which decides whether a blend makes sense. The spell lock dialog calls TempChangeDie with the Focused state and the play controller calls UpdateFromModel; both most likely end in Redraw, so both get the softer change without touching their code. TaskView reads GetColorForDieState directly, and that function keeps its results, since I only call it.

To blend I need to know what is on screen now, and the view does not remember that: it passes colours to the sprites and forgets them. I keep iconTint and ringTint as the colours last painted, plus a from and a to colour for each. All painting goes through SetTints, which stores the pair and applies it to whichever of dieIcon and dieRing exists, so the existing tolerance for a missing sprite carries over. The ring choice moves into GetRingColorForDieState so that the immediate path and the blended path cannot disagree.

Take a yellow die that goes from Added to Focused. Under the present lines the ring is colorRingNormal, which is (1.0, 0.84, 0.25), and on the very next draw it is colorHeldTint. With a blend of 0.2 seconds, the ring 0.05 seconds in is three quarters normal and one quarter held; at 0.1 seconds it is an even mix; from 0.2 seconds it is exactly colorHeldTint. Assuming the icon colour is the same for both states, the icon blends from a colour to itself and appears still.

Now suppose the player lets go of that die 0.1 seconds in. Starting again from the full held tint would cause a jump of its own, so the new blend starts from iconTint and ringTint as they stand, here the even mix, and runs back to colorRingNormal over another 0.2 seconds. Under the present lines the same pair of changes is two hard switches.

Repeated refreshes are the case most likely to go wrong. If the view is redrawn with the same look several times while the blend runs, restarting each time would make it crawl and perhaps never finish. FadeTintsTo therefore returns when a blend to the same two colours is already running. If the wanted colours already equal the painted ones, it simply calls Colorize, which paints them again just as today.

Sometimes there is nothing sensible to blend from. Before the first draw the remembered colours are just defaults, and fading up from transparent black would be wrong. When a die is put straight on its slot it may be a fresh start or even a different die, so the old colour means nothing there. One flag, tintKnown, covers both: it starts false, PlaceAtHome clears it, and Colorize sets it. The next redraw after PlaceAtHome then paints immediately, matching the position, which is also set without a transition. I prefer this to an extra argument on Redraw, which every path to it would have to pass correctly.

Visibility needs the same care. A die that is not active in the hierarchy gets its colours at once, as there is nobody to see a blend and Update does not run on it. The other half is a die switched off while a blend runs. Left alone, it would keep the half-mixed tint and resume the blend when it next appears. OnDisable finishes the blend by painting the target colours, so a die that comes back does so in the look it was last given. That also covers the tray or a parent being switched off, not just the die itself.

For the clock I use Time.realtimeSinceStartup and a stored start time. Time.deltaTime would freeze the ring halfway if the game sets its time scale to zero while a dialog is open, and whether it does that still has to be checked; real time is right either way. A start time also handles a long frame well: progress simply comes out at one or more, and the blend ends on the exact target.

The file already uses library classes to animate position and scale, and a similar one for colour may exist. I stay with a small Update and Color.Lerp, because here icon and ring have to run together as one blend that restarts from the current mix, and two separate library animations would need two more tracked fields and two more completion callbacks. The cost is an Update on each die that returns immediately when isTintFading is false, which is negligible for a tray of dice.

The face is deliberately not part of this. Redraw still plays the animation for shownResult immediately, so a die's result is never shown late or ambiguously; only the tint lags, and by at most 0.2 seconds after the last new look. A die that takes on its spent look during a flight turns grey gradually instead of in one frame, which I consider part of what is wanted. I extend the comment at the top of the file with a sentence on this, because it describes what the view shows.

A play-mode test should pin the ring at the start, middle and end of a change from Added to Focused, and that a second identical redraw does not extend the time. It should check that reversing halfway continues from the mixed colour, that Colorize during a blend wins and stays, and that ring and icon are exact immediately after PlaceAtHome and a redraw. Finally, deactivating a die halfway and activating it again must show the target colours on the first frame.

@@ -4,8 +4,9 @@
  * positions. DiceView binds it through Attach, which sets the model, slot index and home position.
  * The view calls back into that tray for taps and reads the tray's IsShown and InputAllowed. The
  * shown values can differ from the model after TempChangeDie until UpdateFromModel copies the
- * model again. Move and scale animations are each tracked in one field, and their completion
- * callbacks ignore animations that have been replaced.
+ * model again. While the die is on screen, a new look blends its tints in over a short fade; the
+ * face changes at once. Move and scale animations are each tracked in one field, and their
+ * completion callbacks ignore animations that have been replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	
 	private const float kShowHideDuration = 0.25f;
 	private const float kResetDuration = 0.5f;
+	private const float kTintDuration = 0.2f;
 	
 	protected Die modelDie;
 	protected DiceView tray;
@@ -70,6 +72,22 @@
 	protected AnimatePosition moveAnimation;
 	protected AnimateScale scaleAnimation;
 	protected EZDragDropDelegate dropDelegateView;
+	
+	// The tints last painted on the sprites. A fade starts from these, even from a mix halfway.
+	protected Color iconTint;
+	protected Color ringTint;
+	/// <summary>
+	/// False until the first tints are painted and after the die is put straight on its slot: the
+	/// next look is then painted at once, as there is nothing sensible to fade from.
+	/// </summary>
+	protected bool tintKnown = false;
+	
+	protected bool isTintFading = false;
+	protected float tintStartTime;
+	protected Color iconTintFrom;
+	protected Color iconTintTo;
+	protected Color ringTintFrom;
+	protected Color ringTintTo;
 	
 	public Die ModelObject
 	{
@@ -216,26 +234,14 @@
 		UpdateFromModel();
 	}
 	
+	/// <summary>
+	/// Paints the tints at once and ends a running fade.
+	/// </summary>
 	public void Colorize(Die.DieType type, Die.DieState state)
 	{
-		if(dieIcon != null)
-		{
-			dieIcon.SetColor(GetColorForDieState(type, state));
-		}
-		
-		if(dieRing != null)
-		{
-			// Focused and SpellLock dice get the held ring tint; all other states get the normal
-			// ring.
-			if(state == Die.DieState.Focused || state == Die.DieState.SpellLock)
-			{
-				dieRing.SetColor(colorHeldTint);
-			}
-			else
-			{
-				dieRing.SetColor(colorRingNormal);
-			}
-		}
+		isTintFading = false;
+		SetTints(GetColorForDieState(type, state), GetRingColorForDieState(state));
+		tintKnown = true;
 	}
 	
 	/// <summary>
@@ -437,7 +443,7 @@
 			dieIcon.PlayAnim(GetRollAnimFrameName(shownResult));
 		}
 		
-		Colorize(shownType, shownState);
+		FadeTintsTo(shownType, shownState);
 	}
 	
 	protected void PlaceAtHome()
@@ -449,6 +455,8 @@
 			dieInteractArea.transform.localPosition = controlRest;
 		}
 		transform.localPosition = home;
+		// The die starts afresh here, so its next look is painted without a fade.
+		tintKnown = false;
 		isHome = true;
 	}
 	
@@ -525,6 +533,94 @@
 	}
 	#endregion
 	
+	#region Tint Fade
+	protected static Color GetRingColorForDieState(Die.DieState state)
+	{
+		// Focused and SpellLock dice get the held ring tint; all other states get the normal ring.
+		if(state == Die.DieState.Focused || state == Die.DieState.SpellLock)
+		{
+			return colorHeldTint;
+		}
+		
+		return colorRingNormal;
+	}
+	
+	protected void SetTints(Color icon, Color ring)
+	{
+		iconTint = icon;
+		ringTint = ring;
+		
+		if(dieIcon != null)
+		{
+			dieIcon.SetColor(icon);
+		}
+		
+		if(dieRing != null)
+		{
+			dieRing.SetColor(ring);
+		}
+	}
+	
+	protected void FadeTintsTo(Die.DieType type, Die.DieState state)
+	{
+		Color icon = GetColorForDieState(type, state);
+		Color ring = GetRingColorForDieState(state);
+		
+		// Nothing to fade from, nobody to see it, or no difference: paint at once.
+		if(!tintKnown || !gameObject.activeInHierarchy || (icon == iconTint && ring == ringTint))
+		{
+			Colorize(type, state);
+			return;
+		}
+		
+		// Repeated redraws of the same look must not restart the fade.
+		if(isTintFading && icon == iconTintTo && ring == ringTintTo)
+		{
+			return;
+		}
+		
+		iconTintFrom = iconTint;
+		ringTintFrom = ringTint;
+		iconTintTo = icon;
+		ringTintTo = ring;
+		tintStartTime = Time.realtimeSinceStartup;
+		isTintFading = true;
+	}
+	
+	protected void FinishTintFade()
+	{
+		isTintFading = false;
+		SetTints(iconTintTo, ringTintTo);
+	}
+	
+	protected void Update()
+	{
+		if(!isTintFading)
+		{
+			return;
+		}
+		
+		// Real time, so that a fade also ends while the game time stands still.
+		float progress = (Time.realtimeSinceStartup - tintStartTime) / kTintDuration;
+		if(progress >= 1.0f)
+		{
+			FinishTintFade();
+			return;
+		}
+		
+		SetTints(Color.Lerp(iconTintFrom, iconTintTo, progress), Color.Lerp(ringTintFrom, ringTintTo, progress));
+	}
+	
+	protected void OnDisable()
+	{
+		// A die that goes off screen during a fade comes back in its final tints.
+		if(isTintFading)
+		{
+			FinishTintFade();
+		}
+	}
+	#endregion
+	
 	#region Callback Delegates
 	protected void InteractAreaTapped(IUIObject control)
 	{
